Reading a wave file in the background gives the caller nothing back. The method returns as soon as its thread starts, and the thread is thrown away, so the caller cannot tell when the read has finished. It cannot tell whether the read ended normally, and it cannot wait for the read before going on. Callers should get an event when a background read ends, with the file name and whether the read returned or threw. They should also be able to ask whether the latest background read is still running, and to wait for it with a timeout.

Today ReadWaveInThread builds a Thread around ReadWaveThreadProc, starts it with the file name and keeps it only in a local variable. Its own comment says so: the Thread object is not stored in readThread, so nothing can join or check it. ReadWaveThreadProc casts the argument with "as" and calls ReadWave, and then it simply returns. ReadWave probably lives in another part of this partial class. The class already reports recording, playback and buffer activity through seven events. The one activity it runs on its own thread for the caller has no signal at all.

The readThread field already exists next to recordThread, playbackThread and writeThread. The comment above those fields admits that ReadWaveInThread assigns none of them. So the class was laid out to hold this handle and never does. The gap is real, and it sits in exactly the lines I intend to touch.

I want three things. The first is a completion event that follows the same layered pattern as the others, with its own delegate type. The second is a property that reports whether the latest background read is alive. The third is a wait method that joins that thread with a timeout. The event suits callers that are driven by events, such as a wizard that reacts to recording start and stop. The wait suits code that must finish the read before it moves on, for example before disposing.

For the event I copy the existing shape exactly. A private backing field, readWaveCompleteHandlers, sits behind a private event whose add and remove carry MethodImplOptions.Synchronized. A public OnReadWaveComplete forwards to that private event. A public raise_OnReadWaveComplete checks the field, and a private RaiseReadWaveComplete in the PrivRaisers region snapshots the field into a local before invoking it. I could write a plain field-like event, but that would be the one odd member among seven identical blocks. Keeping the pattern also means subscriptions take the same instance lock as every other event. The delegate, ReadWaveCompleteEventHandler(string fileName, bool completed), is new, so I declare it in this file inside the namespace. The other handler delegates are probably declared elsewhere in the program, and I leave them alone. The header comment says "seven events", and that becomes eight.

The event is raised from ReadWaveThreadProc, inside a finally around the ReadWave call. A flag set to true only after ReadWave returns tells the handler whether the read returned or threw. I chose try/finally over try/catch on purpose. Catching would swallow an exception that today escapes the worker thread, and that would quietly change what happens when a read fails. With finally, handlers see completed set to false and the exception still propagates exactly as before. One consequence: if a handler itself throws during that finally, its exception replaces the original one. That is the normal behaviour of C# and I accept it. "completed" means only that ReadWave returned without throwing. If ReadWave reports errors some other way, the flag does not capture them. I name it for what it is, not "succeeded".

The event fires only for reads started through ReadWaveInThread. A direct synchronous call to ReadWave does not go through ReadWaveThreadProc, so it raises nothing. That is correct, because a synchronous caller already knows when the call returns. I say so in the event's comment.

The thread must now be stored. I assign readThread after thread.Start, not before. If I assigned it first, another thread calling WaitForReadWave in the brief window before Start would call Join on an unstarted thread, and that throws ThreadStateException. Assigning afterwards has a smaller cost. A read that finishes extremely fast could run its completion handlers before readThread points at it. A handler that asked about the read during that window would see the previous thread, or null. That previous thread has either ended or is an unrelated earlier read, so nothing deadlocks, and I note the behaviour in the comment. The reference write is atomic. The property and the wait both copy readThread into a local first, the same snapshot habit the raise methods use, so a second ReadWaveInThread call cannot swap the thread between a null check and its use.

Each new call replaces readThread, so the property and the wait always refer to the most recent read. Earlier reads started back to back keep running but are no longer tracked. Today none is tracked, and I keep the existing behaviour of starting a new thread on every call. Refusing a second read while one is running would be a new restriction that no caller asked for.

IsReadWaveRunning returns true only when a thread is stored and IsAlive is true. The completion handlers run on the read thread itself, inside the finally, so the property still reports true while they execute. I document that rather than hide it. I keep it as a property rather than exposing the volatile isReading flag. I cannot be sure which code paths set that flag, and it probably covers synchronous reads too, so it would answer a different question.

WaitForReadWave(int millisecondsTimeout) returns true when no background read has ever been started. Otherwise it returns the result of Join with the given timeout, so Timeout.Infinite waits without limit. A negative value other than -1 gets Join's own ArgumentOutOfRangeException, which is consistent with the framework. One trap needs a guard. A completion handler that calls WaitForReadWave(Timeout.Infinite) would be joining its own thread and would hang forever. So when the stored thread is Thread.CurrentThread, the method returns false immediately. From inside the thread the read has not ended yet, so false is the honest answer. I deliberately do not make the wait method synchronized. Holding the instance lock during a Join would block every event subscription on the class for the whole read.

Some examples. With ReadWaveInThread("tone.wav") today, the call returns, the read happens, and the caller learns nothing. The thread cannot be reached afterwards. Under the new code, a subscriber to OnReadWaveComplete receives ("tone.wav", true) on the read thread once ReadWave returns. If ReadWave throws, it receives ("tone.wav", false) and the exception continues as it does now. Before any background read, WaitForReadWave(0) returns true. During a long read it returns false. After the read ends, IsReadWaveRunning is false and WaitForReadWave(100) returns true at once. Called from inside the handler, WaitForReadWave(Timeout.Infinite) returns false without blocking.

Nothing existing changes for current users. The wizard creates a Tester, calls StartRecord with a device id and Dispose, and none of those members is touched. The other events, their raise_ methods and the callback fields keep their shapes. No new import is needed, because Thread and Timeout come from System.Threading, which is already used. I also fix the two comments this work makes false: the one on ReadWaveInThread that says the thread stays a local, and the one on the thread fields that says ReadWaveInThread assigns none of them.

A test should pin down several things. A successful read raises the event exactly once, with the file name and true. A throwing read raises it with false and still lets the exception out. Two quick calls leave readThread pointing at the second thread. WaitForReadWave returns true before any read and after a read ends, and false on timeout. From inside a completion handler it returns false immediately instead of hanging. A handler removed before the read ends must not be called, which the snapshot in RaiseReadWaveComplete already guarantees for removals made before the raise begins.

@@ -1,6 +1,6 @@
 /*
  * Wraps a set of native audio objects held as raw pointers, and reports what happens to them
- * through seven events. Each event uses the same layered pattern: a public event forwards to a
+ * through eight events. Each event uses the same layered pattern: a public event forwards to a
  * private event, whose add and remove are synchronized and change a backing delegate field. A
  * public raise_ method checks that field and then calls a private Raise method that invokes the
  * handlers. Volatile flags and the thread fields hold recording, playback and reading state shared
@@ -15,6 +15,12 @@
 namespace AudioTester
 {
     /// <summary>
+    /// Handler for the end of a background wave read. fileName is the name the read was started
+    /// with (null if it was not a string), and completed is false when ReadWave threw.
+    /// </summary>
+    public delegate void ReadWaveCompleteEventHandler(string fileName, bool completed);
+
+    /// <summary>
     /// Wrapper around the native audio tester code
     /// </summary>
     public partial class Tester
@@ -193,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the read thread when a read started by ReadWaveInThread ends, whether ReadWave
+        /// returned or threw; a direct call to ReadWave does not raise it. Same pattern as above.
+        /// </summary>
+        private ReadWaveCompleteEventHandler readWaveCompleteHandlers;
+        private event ReadWaveCompleteEventHandler _OnReadWaveComplete
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this.readWaveCompleteHandlers += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { this.readWaveCompleteHandlers -= value; }
+        }
+        public event ReadWaveCompleteEventHandler OnReadWaveComplete
+        {
+            add { this._OnReadWaveComplete += value; }
+            remove { this._OnReadWaveComplete -= value; }
+        }
+        public void raise_OnReadWaveComplete(string fileName, bool completed)
+        {
+            if (readWaveCompleteHandlers != null)
+            {
+                RaiseReadWaveComplete(fileName, completed);
+            }
+        }
+
         #region PrivFlds
         private const int PreloadMilliseconds = 20;
         private const int BufferBytes = 32000;
@@ -230,22 +261,67 @@
         #endregion
 
         /// <summary>
-        /// Returns as soon as the thread starts; the Thread object stays a local and is not stored
-        /// in readThread, so a caller has no handle to join or check it.
+        /// Returns as soon as the thread starts. The started thread is then kept in readThread,
+        /// replacing any earlier one, so IsReadWaveRunning and WaitForReadWave refer to the most
+        /// recent read; a read that ends almost at once may finish before it is stored.
         /// </summary>
         public void ReadWaveInThread(string file)
         {
             Thread thread = null;
             thread = new Thread(new ParameterizedThreadStart(ReadWaveThreadProc));
             thread.Start(file);
+            readThread = thread;
+        }
+
+        /// <summary>
+        /// True while the thread from the latest ReadWaveInThread call is alive, which includes
+        /// the time its completion handlers run.
+        /// </summary>
+        public bool IsReadWaveRunning
+        {
+            get
+            {
+                Thread thread = readThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the latest background read ends or the timeout passes; Timeout.Infinite
+        /// waits without limit. Returns true when no read was started or the read has ended, and
+        /// false on timeout or when called on the read thread itself, which cannot see its own end.
+        /// </summary>
+        public bool WaitForReadWave(int millisecondsTimeout)
+        {
+            Thread thread = readThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(millisecondsTimeout);
         }
 
         #region private methods
         // used for read wave in threads
         private void ReadWaveThreadProc(object fileName) {
             // The "as" cast turns a non-string argument into null, and that null is then passed on
-            // to ReadWave.
-            ReadWave(fileName as string);
+            // to ReadWave and to the completion event.
+            string file = fileName as string;
+            bool completed = false;
+            try
+            {
+                ReadWave(file);
+                completed = true;
+            }
+            finally
+            {
+                // Runs whether ReadWave returned or threw; an exception still propagates afterwards.
+                raise_OnReadWaveComplete(file, completed);
+            }
         }
 
         // encode and decode a block of audio
@@ -327,6 +403,14 @@
                 handlers(decibels);
             }
         }
+        private void RaiseReadWaveComplete(string fileName, bool completed)
+        {
+            ReadWaveCompleteEventHandler handlers = readWaveCompleteHandlers;
+            if (handlers != null)
+            {
+                handlers(fileName, completed);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -359,8 +443,8 @@
         private string playbackDevice;
         private string waveFile;
         /// <summary>
-        /// Handles for the worker threads; ReadWaveInThread starts its own thread and does not
-        /// assign any of these.
+        /// Handles for the worker threads; ReadWaveInThread stores the thread it most recently
+        /// started in readThread.
         /// </summary>
         private Thread recordThread;
         private Thread playbackThread;
